Let callers override a single setting for one table without restating everything else. Today a per-table entry starts from its own built-in defaults and replaces the global values for every field it has. Changing only the header row of one table therefore also resets, for example, its sheet name format. Entries are matched by position, so adjusting the third table means filling in the first two by hand as well. Wanted is a way to get the settings for a table by index, with anything not configured yet starting from the current global values. A negative index should be refused. Entries built directly must keep their present defaults.

The global options hold a list, DataTableExportOptions, whose index matches the order of the non-null tables passed to export. An entry in that list is a plain object with field initialisers, so it always has a value for each of its fields and has no notion of a field being unset. The exporter and its helpers pick the entry whenever the list is longer than the table index, and fall back to the global field only otherwise. Overriding one field therefore means overriding all of them.

That hurts because an entry's defaults have nothing to do with what the caller set globally. Take options where SheetNameFormatString is set to "Report {tablename}" and the caller wants a different header row for the first table. With the present lines they add a new XlsxDataTableExportOptions with HeaderRowNumber = 4, and its SheetNameFormatString is "{tablename}_{sheetcount}". The global format is silently ignored for that table, although nobody asked for a different name.

Matching by position makes it worse. To touch only the table at index 2, the list needs three entries, so the caller has to invent two fillers for tables they do not care about. Those fillers bring the same built-in defaults with them, and tables 0 and 1 lose the global settings too.

One alternative is to make the per-table fields nullable and treat null as "use the global value". That would change the public field types, and the helpers read fields such as DataInsertRowNumber as plain values in a conditional expression, so it would reach well beyond the options. Changing the entry's defaults to match the global ones is no better: it would alter output for anyone who already builds entries directly, and it still would not follow values the caller has set. Seeding new entries from the global instance fixes the cause and leaves the way entries are read alone.

So I add ConfigureDataTable to XlsxExportOptions. It appends entries until the requested index exists, each built from the current instance, and returns the one at that index. With the example above, ConfigureDataTable(0).HeaderRowNumber = 4 gives an entry whose SheetNameFormatString is "Report {tablename}" and whose only difference is the header row. On an empty list, ConfigureDataTable(2) leaves three entries, and the first two carry the global values, so those tables should export as if they had no entry.

The seeding lives in a constructor on XlsxDataTableExportOptions that copies the seven fields the two classes share. I keep it internal, because the method is the intended way in and one public entry point is enough. Declaring any constructor removes the implicit parameterless one, so I have to write that out as public; otherwise existing code that creates entries with an object initialiser would stop compiling. Its body is empty, so the field initialisers still decide the values and a directly built entry behaves as it does now.

Two behaviours need stating in the comments. The values are taken when the entry is created, so a global field changed afterwards does not reach entries that already exist; global settings should be made first. Also, an index that already has an entry returns that entry untouched, which lets a caller come back to the same table and set another field. A negative index would skip the loop and fail inside the list with a message about the list's own parameter, so I check it up front and throw ArgumentOutOfRangeException naming tableIndex.

A test should pin down that all seven fields of a new entry equal customised global values, since a forgotten assignment would quietly fall back to the initialiser. It should also check that asking for index 2 on an empty list yields three entries, that a second call with the same index returns the same object, that -1 throws, and that an entry built directly still has "{tablename}_{sheetcount}" as its sheet name format. An export of two tables with only the second one configured would be a useful end-to-end check.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Global export settings. Per-table entries in DataTableExportOptions override the matching
-    /// fields by table index.
+    /// fields by table index. An entry replaces all of these fields at once; use
+    /// ConfigureDataTable to change only some of them for one table.
     /// </summary>
     public class XlsxExportOptions
     {
@@ -33,6 +34,8 @@
 
         /// <summary>
         /// The index matches the order of the non-null tables passed to export.
+        /// Entries created directly start with their own defaults, entries added by
+        /// ConfigureDataTable start with the values of this instance.
         /// </summary>
         public List<XlsxDataTableExportOptions> DataTableExportOptions = new List<XlsxDataTableExportOptions>();
 
@@ -104,6 +107,26 @@
         /// specifies wnich ddata types like DateTime and double are respected (they are not written as string)
         /// </summary>
         public bool EnableCellDataTypes = true;
+
+        /// <summary>
+        /// Returns the entry in DataTableExportOptions for the given table. Missing entries up to
+        /// that index are added with the current values of this instance, so set the global fields
+        /// first. Existing entries are returned unchanged.
+        /// </summary>
+        /// <param name="tableIndex">zero-based index of the table</param>
+        public XlsxDataTableExportOptions ConfigureDataTable(int tableIndex)
+        {
+            if (tableIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tableIndex));
+            }
+
+            while (DataTableExportOptions.Count <= tableIndex)
+            {
+                DataTableExportOptions.Add(new XlsxDataTableExportOptions(this));
+            }
+            return DataTableExportOptions[tableIndex];
+        }
     }
 
     /// <summary>
@@ -111,6 +134,24 @@
     /// </summary>
     public class XlsxDataTableExportOptions
     {
+        public XlsxDataTableExportOptions()
+        {
+        }
+
+        /// <summary>
+        /// Starts with the values of the global options instead of the defaults below.
+        /// </summary>
+        internal XlsxDataTableExportOptions(XlsxExportOptions options)
+        {
+            DataInsertRowNumber = options.DataInsertRowNumber;
+            DataInsertColumnNumber = options.DataInsertColumnNumber;
+            HeaderRowNumber = options.HeaderRowNumber;
+            HeaderColumnNumber = options.HeaderColumnNumber;
+            WorksheetNumber = options.WorksheetNumber;
+            SheetNameFormatString = options.SheetNameFormatString;
+            WriteHeaderRow = options.WriteHeaderRow;
+        }
+
         #region writing position options
         /// <summary>
         /// at wich row number the the datatables is inserted
@@ -140,6 +181,9 @@
         /// <summary>
         /// the {tablename} in the format string will be replace with the datatable name to get the sheetname
         /// </summary>
+        /// <remarks>
+        /// An entry created directly uses this default even when the global format is different.
+        /// </remarks>
         public string SheetNameFormatString = "{tablename}_{sheetcount}";
         #endregion
 
